When a quote row is moved from one quote to another, or taken off its quote altogether, only the quote it now belongs to gets fresh totals. The quote it came from keeps figures that still count the departed row, and stays wrong until something else happens to recalculate it. Saving a row with an access type should leave both quotes correct: the one the row belongs to now and the one it has just left. Rows that stay on their quote, new rows and deleted rows should behave exactly as they do today.

Save(esSqlAccessType) derives Cubic, writes the row, and then looks at this.IdQuote. If that is not null, it loads that Quote by primary key, runs Quote.CalcQuoteTotals on it and saves it with SaveNoChecks set to true. At that point IdQuote is the new parent. Nothing in the method asks which quote the row belonged to before, so a row that changes parent updates the quote that receives it and ignores the one that loses it.

Take a row stored with IdQuote 42 and changed to 57. Under the present lines the row is written, the test on IdQuote passes with 57, and only Quote 57 is loaded, recalculated and saved. Quote 42 is never touched, so its stored totals still include the row. The unlinked case is worse: if IdQuote goes from 42 to null, the test fails and no quote is recalculated at all. With the new lines the first case refreshes 57 and then 42, and the second refreshes 42 alone.

The former parent has to be read before base.Save, because a successful save probably accepts the changes and makes the new IdQuote the original one. GetOriginalColumnValue with the IdQuote column name is the accessor this class already uses to detect field changes, so I use it rather than a private field that remembers the parent. A remembered field would need setting on every load path and every assignment to IdQuote, which is much more to keep right for the same answer.

The comparison against this.IdQuote belongs after the save, not before it. The pre-save hook may still refresh IdQuote from a linked quote object, so the value after the write is the one that says where the row really ended up. Comparing two nullable longs also covers the unlinked row without a separate branch: 42 differs from null, so the former quote is refreshed. When the original and current values are both 42, the condition is false and the save does the same work as now.

Only Modified rows have a former parent worth asking about. An added row has never counted towards another quote, and a deleted row is not a move, so the lookup returns null for both and the extra step does nothing. A modified row that had no quote before has an original value of null or DBNull, and I treat both as no former quote. Attaching such a row to Quote 57 therefore still refreshes just 57.

The former quote could have been deleted in the meantime, and saving a Quote entity that never loaded could write something nobody wants. I therefore recalculate the former quote only when LoadByPrimaryKey reports success. I leave the current quote's path without that check, because changing how it treats a missing parent is a separate question. The shared part, CalcQuoteTotals followed by the guarded save, moves into one small helper so that both quotes go through identical steps in the same order. The current quote still comes first.

The timing relies on Quote.CalcQuoteTotals seeing the database as it stands after the row is written. The present code already depends on this for the receiving quote, and Quote loops over its QuoteRowSummary rows, so the former quote should probably find the row gone in the same way. The collection's batch save calls CalcQuoteRowInfo for each item, and whether it handles a move between quotes still has to be checked; I keep this change to the single-row save. The file header and the method summary both speak only of the owning quote, so they need to mention the former one too.

A test should store two quotes, 42 and 57, with rows on each, move one row from 42 to 57 through Save(esSqlAccessType), and check that both sets of totals match their remaining rows. A second case should set IdQuote to null and check that 42 is refreshed. Two more should pin the quiet paths: changing only a dimension on a row of 42 recalculates 42 once, and moving a row away from a quote that no longer exists saves the row without creating or altering any quote under the old key.

@@ -2,7 +2,8 @@
  * Extends the QuoteRowSummary entity with save logic that derives each row's cubic figure, keeps
  * the parent Quote's totals current, copies the row into other database groups and records
  * field-level change and timing logs. Save(esSqlAccessType) computes Cubic through
- * CalcQuoteRowInfo, saves the row, then reloads and recalculates the owning Quote. Save() sets the
+ * CalcQuoteRowInfo, saves the row, then reloads and recalculates the owning Quote and, when the
+ * row has changed quotes, the Quote it left. Save() sets the
  * connection for the row's database group and builds a copy for each group returned by
  * IfCommonSavetoOtherGroupNumbers. It gathers change entries through LogChanges and AddChangeLog
  * before the base save, and saves the copies only afterwards so new copies can take the key the
@@ -65,7 +66,8 @@
         /// <summary>
         /// Runs in a fixed order: Cubic is derived first so the base save writes it, then the row
         /// is saved, and only then is the owning Quote reloaded from the database and its totals
-        /// recalculated.
+        /// recalculated. A row that was moved to another quote, or unlinked from its quote, also
+        /// has the totals of the quote it left recalculated.
         /// </summary>
         public override void Save(esSqlAccessType sqlAccessType)
         {
@@ -74,6 +76,10 @@
             if (this.SaveNoChecks) return;
 
             CalcQuoteRowInfo(this);
+
+            // Read before the base save, while the original column values are still those of the
+            // stored row.
+            long? previousIdQuote = GetPreviousIdQuote();
 
             base.Save(sqlAccessType);
 
@@ -84,9 +90,18 @@
             {
                 Quote quote = new Quote();
                 quote.LoadByPrimaryKey(this.IdQuote.GetValueOrDefault(0));
-                Quote.CalcQuoteTotals(quote);
-                quote.SaveNoChecks = true;
-                quote.Save(sqlAccessType);
+                SaveQuoteTotals(quote, sqlAccessType);
+            }
+
+            // A row moved from Quote 42 to Quote 57, or unlinked from Quote 42, no longer counts
+            // towards Quote 42. A former quote that no longer exists is left alone.
+            if (previousIdQuote != null && previousIdQuote != this.IdQuote)
+            {
+                Quote previousQuote = new Quote();
+                if (previousQuote.LoadByPrimaryKey(previousIdQuote.GetValueOrDefault(0)))
+                {
+                    SaveQuoteTotals(previousQuote, sqlAccessType);
+                }
             }
         }
 
@@ -110,6 +125,30 @@
                 // 1.2 = 0.48.
                 row.Cubic = row.CubicQty * row.Width * row.Height * row.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the IdQuote the row was stored with, or null when it had none or when the row
+        /// is not Modified. It equals the current IdQuote unless the row has changed quotes.
+        /// </summary>
+        private long? GetPreviousIdQuote()
+        {
+            if (this.RowState != esDataRowState.Modified) return null;
+
+            object originalValue = this.GetOriginalColumnValue(QuoteRowSummaryMetadata.ColumnNames.IdQuote);
+            if (originalValue == null || originalValue == DBNull.Value) return null;
+
+            return Convert.ToInt64(originalValue);
+        }
+
+        /// <summary>
+        /// Recalculates the totals of an already loaded quote and saves it without its own checks.
+        /// </summary>
+        private static void SaveQuoteTotals(Quote quote, esSqlAccessType sqlAccessType)
+        {
+            Quote.CalcQuoteTotals(quote);
+            quote.SaveNoChecks = true;
+            quote.Save(sqlAccessType);
         }
 
         #region Override Properties and methods just to pass off to the partial methods for debugging
